The active effects block should show one source line per equipped item under each effect. Today it writes a line for every single contribution, so an item that feeds the same effect several times repeats its name line after line and the block gets long and hard to scan. Put all of an item's values for the effect on one line, in the order of the effect's totals, and show an equal value given several times once with its count, like "+5 ×2". An item with no values appears once, by name alone. Equipped items that share a name must stay apart, later ones numbered like "Knife (2)".

The inner loop in Build walks entry.Contributions and writes one indented grey line for each element, with Source turning a contribution into the item name plus one signed value, or the bare name when there is no value. So the unit of a line is the contribution, not the item. The header comment already promises "an indented grey line per contributing item", which is what a player would expect to read, and the code only keeps that promise when each item contributes exactly once.

An item reaches the overview with its Filled sockets, and a contribution carries a single Effect and a single optional Value. An item with two sockets that feed the same entry therefore most likely arrives as two contributions. I can't confirm from here that EffectOverview never merges them itself, so that is worth a check, but even if it merged equal effects, an entry with several parts would still get separate contributions from one item, because one contribution can only name one effect.

Take a helmet whose contributions to an entry are 5 for a first effect, 3 for a second and 5 for the first again, and suppose SocketText.Signed renders them as "+5", "+3" and "+5". At present the player sees three lines: "Helmet +5", "Helmet +3", "Helmet +5". I want a single line, "Helmet +5 ×2 · +3". The name appears once, and the fact that the first value comes twice survives as a count.

Summing the repeats into "+10" is tempting, but I don't want to do it here. Nothing in this code says how values of an effect combine; the totals come ready-made from the entry, and some effects may well stack in another way than by plain addition. A count states only what the contributions state. It also keeps the information the separate lines give today, namely how many times the item contributes and how much each time.

The grouping could be done in EffectOverview instead, but the entries are data and the complaint is purely about layout. Contributions stay as they are for anything else that reads them, and the text block decides how to fold them. So SourceLines groups the entry's contributions by ItemName and yields one string per group, and the loop in Build keeps its newline, its SourceIndent and its grey colouring untouched.

Once several values share a line, their order starts to matter. The line above them joins its totals with PartSeparator, and a reader will naturally match the values against those totals by position. If an item lists its second effect first, "+3 · +5" under totals in the opposite order would mislead. I therefore sort an item's values by where their effect stands in entry.Parts. OrderBy is stable, so values of the same effect keep their relative order, and an effect that has no part gets an index past the last one and lands at the end.

Collapsing equal values needs some care about what "equal" means. Comparing only the rendered text would fold two different effects that both happen to read "+5" into "+5 ×2", which is wrong: the totals line shows them as two parts, and so should the source line. The key is therefore the effect together with its text. Using the text rather than the raw number is deliberate too, since two values that Signed prints identically already look identical to the player today, and "+5 · +5" would only bring the repetition back.

Grouping by name brings one new risk. The loop in Items drops the same object held in two slots by reference, but two different objects can still share a localized name, for instance matching weapons in both hands. A contribution offers only ItemName to group by, so both would melt into a single line and the block would claim that one item gives everything. That would be worse than the repetition I am trying to remove.

The place to solve that is where the names are handed out. Items can remember the names it has already yielded and number a later namesake, so two knives become "Knife" and "Knife (2)", following the slot order in which they are visited, with the right hand first. With one value of 5 each, the player sees "Knife +5" twice now and would see "Knife +5" and "Knife (2) +5" afterwards. The number is the same throughout the block, so "Knife (2)" may stand alone under an effect that only the second one feeds. I assume EffectOverview merely carries the name along; if it looked anything up by it, the suffix would matter, so that deserves a quick look.

Contributions without a value still need their fallback. When none of an item's contributions has one, the line is just the name, written once however many there are. When some do and some don't, the valued ones make up the line and the valueless ones add nothing, where today they would produce an extra bare line with the same name. I think that loses nothing useful, since the item is named on the line anyway.

For anything with one contribution per item and no shared names, the result is exactly what it is now: the name, a space and the signed value, or the bare name. The compendium patch passes the local player to Build and hands the resulting string to Append, so it needs no change, and the existing tests only concern Append, which this leaves alone. The header comment should name the new method and say that a line holds all of an item's values for the entry.

Tests should pin down the folding: two equal values of one effect give a single line ending in "×2", two effects with the same text stay "+5 · +5", and values listed in reverse come out in the order of the parts. I would also cover an item with only valueless contributions, and two distinct items of one name yielding two lines. The helpers are private and Build wants a Player, so these checks probably need a player set up with equipment, or a look inside the game.

@@ -2,9 +2,9 @@
  * Builds the text block that lists the effects coming from the sockets of the player's equipped
  * items. Items yields each distinct socketable equipped item with its filled sockets.
  * EffectOverview.Build then groups these into entries, using catalog lookups, socket values and
- * the active-rule check. Line renders each entry as a label with signed totals, and Source adds an
- * indented grey line per contributing item. Append places the finished block under existing page
- * text.
+ * the active-rule check. Line renders each entry as a label with signed totals, and SourceLines
+ * gives one line per contributing item, holding all of that item's values for the entry, which
+ * Build indents and colours grey. Append places the finished block under existing page text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,12 @@
     {
         private const string SourceIndent = "   ";
         private const string PartSeparator = " · ";
+
+        /// <summary>
+        /// Stands between a value and the number of times one item gives it, as in "+5 ×2". It is
+        /// only written when that number is above one.
+        /// </summary>
+        private const string RepeatMark = " ×";
 
         /// <summary>
         /// These ids go to EffectOverview.Build, and any entry it marks PerItem shows only its
@@ -44,10 +50,10 @@
             foreach (var entry in entries)
             {
                 text.Append('\n').Append(Line(entry));
-                foreach (var c in entry.Contributions)
+                foreach (var source in SourceLines(entry))
                 {
                     text.Append('\n').Append(SourceIndent)
-                        .Append(TextStyle.Colored(TextStyle.Grey, Source(c)));
+                        .Append(TextStyle.Colored(TextStyle.Grey, source));
                 }
             }
             return text.ToString();
@@ -67,6 +73,8 @@
             // Deduping by reference stops an item that fills more than one slot from being counted
             // twice.
             var seen = new HashSet<ItemDrop.ItemData>();
+            // Names handed out so far, so that a second item of the same name can be told apart.
+            var names = new List<string>();
             var places = new[]
             {
                 player.m_rightItem, player.m_leftItem, player.m_helmetItem, player.m_chestItem,
@@ -76,7 +84,13 @@
             {
                 // The checks run in order: null first, then duplicates, then socketability.
                 if (item == null || !seen.Add(item) || !SocketRules.IsSocketable(item)) continue;
-                yield return new EffectOverview.Item(TextStyle.L(item.m_shared.m_name), ItemSockets.Read(item).Filled);
+                // SourceLines groups by name, so a later item of the same name carries its number,
+                // as in "Knife (2)". Otherwise two items would share one line.
+                var name = TextStyle.L(item.m_shared.m_name);
+                names.Add(name);
+                var number = names.Count(other => other == name);
+                var shownName = number > 1 ? name + " (" + number + ")" : name;
+                yield return new EffectOverview.Item(shownName, ItemSockets.Read(item).Filled);
             }
         }
 
@@ -98,10 +112,41 @@
             return parts.Count > 0 ? label + ": " + TextStyle.Colored(TextStyle.Orange, string.Join(PartSeparator, parts)) : label;
         }
 
-        private static string Source(EffectOverview.Contribution c)
+        /// <summary>
+        /// Gives one line per item, in the order the items first appear among the contributions.
+        /// </summary>
+        private static IEnumerable<string> SourceLines(EffectOverview.Entry entry)
         {
+            return entry.Contributions
+                .GroupBy(c => c.ItemName)
+                .Select(item => SourceLine(entry, item.Key, item));
+        }
+
+        private static string SourceLine(
+            EffectOverview.Entry entry, string itemName, IEnumerable<EffectOverview.Contribution> contributions)
+        {
+            // Values follow the order of the entry's parts, so they line up with the totals in Line.
+            // The effect belongs to the key because two effects may have the same text, and those
+            // must stay two values.
+            var values = contributions
+                .Where(c => c.Value.HasValue)
+                .OrderBy(c => PartIndex(entry, c))
+                .GroupBy(c => new { c.Effect, Text = SocketText.Signed(c.Effect, c.Value.Value) })
+                .Select(same => Repeated(same.Key.Text, same.Count()))
+                .ToList();
             // Without a value, only the item name is shown.
-            return c.Value.HasValue ? c.ItemName + " " + SocketText.Signed(c.Effect, c.Value.Value) : c.ItemName;
+            return values.Count > 0 ? itemName + " " + string.Join(PartSeparator, values) : itemName;
+        }
+
+        private static string Repeated(string value, int times)
+        {
+            return times > 1 ? value + RepeatMark + times : value;
+        }
+
+        private static int PartIndex(EffectOverview.Entry entry, EffectOverview.Contribution c)
+        {
+            // An effect without a part of its own sorts after all the others.
+            return entry.Parts.TakeWhile(part => !object.Equals(part.Effect, c.Effect)).Count();
         }
     }
 }
